On the phishing actions page, validation objects to options that are switched off. If a user ticks tagging, leaves the tag blank and then chooses Quarantine, the submit is still refused because of a field that is greyed out. Illegal characters left in an unticked log file or folder box do the same. Validation also stops at the first problem, so several mistakes take several attempts to find.

Only settings that are in effect should be checked. All problems should appear together in one message, in today's order and wording, with the focus on the first field at fault.

The client script validates the page in validateInput, which joins six check functions with `&&` and returns true only if all of them return true. Each check reads its own controls, raises its own alert and returns false on failure. Two problems follow from this: some checks judge settings that are not in effect, and the `&&` chain hides every failure after the first.

The first problem comes from the conditions inside the checks. CheckTags looks only at `chkTagEmail.checked`, CheckEmailAddress only at `sendtoemailchk.checked`, and CheckMoveToFolder only at `MoveToFolderRB.checked`. None of them asks whether RB_PerformActions is selected, although these options only mean something under that choice. The comment above the script says that setEnabled disables every action option when Perform actions is unchecked, so the user is told to correct a control that cannot be used.

Take a user who selects Perform actions, ticks the tag checkbox, leaves the tag empty and then switches to Quarantine. The checkbox is disabled but still checked, so under the present lines CheckTags finds `trm(TXB_Tag.value) == ""`, shows the actionsNoTagError text and returns false. To get past it, the user has to go back to Perform actions, repair or untick the tag, and choose Quarantine again. Under the new condition the performactionsrb radio is unchecked, so the tag is not examined and CheckTags returns true.

CheckExchangeSubFolder has the same gap one level deeper. It tests `exchangesubrb.checked` alone, but that radio only matters while delivery to the mailbox is ticked. It therefore needs both the delivery checkbox in effect and its own radio checked before an empty subfolder counts as a mistake.

Two character tests are wider still. In CheckLogFile the test for forbidden characters does not look at LogFileCheckBox, although the length and extension tests do. With logging unticked and `log?.txt` in the box, the present code shows actionsCharactersLogFileError and refuses. The character test in CheckMoveToFolder ignores its checkbox in the same way. Both should apply only when the option is on.

Logging differs from the other options, because the log box follows its own checkbox whichever main action is selected. CheckLogFile must therefore not depend on performactionsrb. An early `return true` when LogFileCheckBox is unchecked is the right rule there, and it makes the repeated `LogFileCheckBox.checked` terms below it unnecessary, so the nested else branches can become three plain tests in the same order. The other checks share one small function, IsActionInEffect, which combines the Perform actions radio with the checkbox it is given.

I could instead test the `disabled` property of each control, since disabled controls are exactly what the user cannot correct. I prefer the checked state, because `disabled` is a result of setEnabled having run, and the Exchange controls can also be disabled for lack of server support. If delivery is ticked and an unsupported subfolder radio is still selected, that setting is in effect, and an empty subfolder should still be reported, as it is today.

For the second problem, validateInput has to call every check and gather the failures. I considered making the checks return their message instead of a boolean, but they are global functions in the page, and other script on the page might call one directly. So they keep their names, their lack of parameters and their true or false results. RejectInput takes the place of the direct alert: while validateInput is running it records the message and the control, and otherwise it alerts at once as the checks do now.

Consider Perform actions with logging ticked and `log.doc` as the file, the folder option ticked with `docs`, and the tag option ticked with no tag. Today the first attempt shows only actionsNoLogFileError, because `doc` is neither `txt` nor `log`. The second attempt shows actionsInvalidPathError, because `docs` does not match the drive letter pattern in rExp, and only the third shows actionsNoTagError. With collection, those three texts appear in one alert, separated by line breaks, and the focus goes to the log file box. When there is a single failure the alert contains just that text, so it reads exactly as it does now.

The order needs care, because the chain runs CheckOptions before CheckTags although CheckTags comes earlier in the script. I keep the order of the calls, so the messages appear in the order in which users meet them today. Within one check the first failure still ends that check, so an empty folder path does not also produce the invalid path message. The two failures in CheckOptions have no text box of their own, so I point the first at the delivery checkbox and the second at the inbox radio.

Moving the focus has a trap. Some older browsers throw when `focus()` is called on a disabled or invisible element, and an exception there would reach the existing catch, which shows the error and returns nothing. A caller would then probably not see false, and the form could go through despite the recorded problems. I therefore call `focus()` only when the control is enabled and has a visible width.

Running all the checks also makes a new sequence possible: an early check fails and a later one throws. Today the chain stops at the failure and returns false without reaching the throwing check. To keep that refusal, the catch has to return false when any problem has already been recorded. If nothing has been recorded, it behaves as it does now. A finally block then sets the list back to null, so that a later direct call to a check alerts by itself again.

One consequence is worth stating. Text in a switched-off option can now be invalid when the form is submitted, and the page may keep it, depending on how the disabled boxes are posted. I accept that, because the option is off while the text is bad, and the full check applies again as soon as the option is turned on and the page is submitted.

Tests should pin down Quarantine with a ticked but empty tag, folder and email, which must pass, and the same fields under Perform actions, which must fail with all three messages. They should also cover an unticked log option with a forbidden character, a ticked one with the same text, and an empty subfolder with delivery ticked and unticked. One more case should call a check directly and expect an immediate alert. The comment above the script says that validateInput stops at the first failure, which will no longer be true, so it has to describe the new behaviour.

@@ -92,8 +92,10 @@
             // disables every action option when Perform actions is unchecked and hides the
             // 'rowInfo' row; otherwise it enables them and then narrows each text box to its own
             // checkbox. The log box always follows its checkbox, and the hidden fields are applied
-            // last so Exchange options stay off. validateInput runs the checks in order and stops
-            // at the first failure, which shows its own alert.
+            // last so Exchange options stay off. validateInput runs every check in order, shows
+            // the messages of all failed checks in one alert and focuses the first field at fault.
+            // The checks look only at settings that are in effect, so text left behind in an
+            // option that is switched off does not block the submit.
             string script =
                 @"<script language=""javascript"" type=""text/javascript"">
 function setEnabled()
@@ -177,22 +179,77 @@
    } 
 }
 
+// Problems recorded by the running validateInput; null while it is not running.
+var validationProblems = null;
+
+// Records a failed check, or alerts at once when a check is called on its own.
+function RejectInput(control, message)
+{
+   if (validationProblems == null)
+   {
+       alert(message);
+   }
+   else
+   {
+       validationProblems.push({ control: control, message: message });
+   }
+}
+
+// An action counts only while 'Perform actions' is selected and its own checkbox is ticked.
+function IsActionInEffect(actionchk)
+{
+   var performactionsrb = document.getElementById(""" + RB_PerformActions.ClientID + @""");
+   return performactionsrb.checked && actionchk.checked;
+}
+
+// Shows all recorded messages together and focuses the first control at fault.
+function ShowProblems()
+{
+   var messages = [];
+   for (var i = 0; i < validationProblems.length; i++)
+   {
+       messages.push(validationProblems[i].message);
+   }
+   alert(messages.join('\n'));
+   // Some browsers throw when a disabled or invisible control is focused.
+   var control = validationProblems[0].control;
+   if (!control.disabled && control.offsetWidth > 0)
+   {
+       control.focus();
+   }
+}
+
 function validateInput()
 {
-   try 
-   { 
-	    if (CheckLogFile()==true && CheckMoveToFolder()==true && CheckEmailAddress()==true && CheckExchangeSubFolder()==true && CheckOptions()==true && CheckTags()==true)
-	    {
-		    return true;
-	    }
-	    else
-	    {
-		    return false;
-	    }
-   } 
+   validationProblems = [];
+   try
+   {
+       CheckLogFile();
+       CheckMoveToFolder();
+       CheckEmailAddress();
+       CheckExchangeSubFolder();
+       CheckOptions();
+       CheckTags();
+       if (validationProblems.length == 0)
+       {
+           return true;
+       }
+       ShowProblems();
+       return false;
+   }
    catch(err)
    {
-       alert(err);   }
+       alert(err);
+       // A problem found before the error still refuses the submit.
+       if (validationProblems.length > 0)
+       {
+           return false;
+       }
+   }
+   finally
+   {
+       validationProblems = null;
+   }
    
 }
 
@@ -209,48 +266,51 @@
         if ((ext != 'txt') && (ext != 'log'))                                                      
             isInvalidExtension = true;                                                            
     }     
-	if ((LogFileCheckBox.checked && LogFileTextBox.value.length < 4) || (LogFileCheckBox.checked && isInvalidExtension)) 
-	{
-		alert('" + StringsProvider1.GetString("actionsNoLogFileError") + @"');
+	// Logging depends on its own checkbox only, whichever main action is selected.
+	if (!LogFileCheckBox.checked)
+	{
+		return true;
+	}
+	if (LogFileTextBox.value.length < 4 || isInvalidExtension)
+	{
+		RejectInput(LogFileTextBox, '" + StringsProvider1.GetString("actionsNoLogFileError") + @"');
 		return false;
 	}
 	if (LogFileTextBox.value.indexOf(""\"""")!=-1 || LogFileTextBox.value.indexOf(""/"")!=-1 || LogFileTextBox.value.indexOf(""*"")!=-1 || LogFileTextBox.value.indexOf(""?"")!=-1 || LogFileTextBox.value.indexOf(""<"")!=-1 || LogFileTextBox.value.indexOf("">"")!=-1 || LogFileTextBox.value.indexOf(""|"")!=-1)
 	{
-		alert('" + StringsProvider1.GetString("actionsCharactersLogFileError") + @"');
+		RejectInput(LogFileTextBox, '" + StringsProvider1.GetString("actionsCharactersLogFileError") + @"');
 		return false;
 	}
-	else
-	{
-		if (LogFileCheckBox.checked == true && LogFileTextBox.value.length>255)
-		{
-			alert('" + StringsProvider1.GetString("actionsLongLogFileError") + @"');
-			return false;
-		}
-		else
-		{	
-			return true;
-		}
-	}
+	if (LogFileTextBox.value.length>255)
+	{
+		RejectInput(LogFileTextBox, '" + StringsProvider1.GetString("actionsLongLogFileError") + @"');
+		return false;
+	}
+	return true;
 }
 
 function CheckMoveToFolder()
 {
 	var FolderTextBox = document.getElementById(""" + TXB_Folder.ClientID + @""");
 	var MoveToFolderRB = document.getElementById(""" + chkMoveToFolder.ClientID + @""");
-	if (MoveToFolderRB.checked == true && FolderTextBox.value=="""")
-	{
-		alert('" + StringsProvider1.GetString("actionsMoveFolderValueError") + @"');
+	if (!IsActionInEffect(MoveToFolderRB))
+	{
+		return true;
+	}
+	if (FolderTextBox.value=="""")
+	{
+		RejectInput(FolderTextBox, '" + StringsProvider1.GetString("actionsMoveFolderValueError") + @"');
 		return false;
 	}
    var rExp = /^(?:[a-zA-Z]\:)(\\.+)*\\?$/;                      
    if (MoveToFolderRB.checked == true && !FolderTextBox.value.match(rExp)) 
    {                                                                           
-       alert('" + StringsProvider1.GetString("actionsInvalidPathError") + @"'); 
+       RejectInput(FolderTextBox, '" + StringsProvider1.GetString("actionsInvalidPathError") + @"');
        return false;                                                           
    }                                                                           
 	if (FolderTextBox.value.indexOf(""/"")!=-1 || FolderTextBox.value.indexOf(""*"")!=-1 || FolderTextBox.value.indexOf(""?"")!=-1 || FolderTextBox.value.indexOf(""<"")!=-1 || FolderTextBox.value.indexOf("">"")!=-1 || FolderTextBox.value.indexOf(""|"")!=-1)
 	{
-		alert('" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + @"');
+		RejectInput(FolderTextBox, '" + StringsProvider1.GetString("actionsMoveFolderCharactersError") + @"');
 		return false;
 	}
 	else
@@ -265,10 +325,10 @@
    var emailtxt = document.getElementById(""" + TXB_Email.ClientID + @""");
        emailtxt.value = emailtxt.value.trim(); 
    
-   if (sendtoemailchk.checked)
+   if (IsActionInEffect(sendtoemailchk))
    {
 	    if(CheckEmailAddressMaster(emailtxt.value) == false) {
-		    alert('" + StringsProvider1.GetString("actionsInvalidEmail") + @"');
+		    RejectInput(emailtxt, '" + StringsProvider1.GetString("actionsInvalidEmail") + @"');
 	        return false;
 	    }
    }
@@ -279,11 +339,12 @@
 {
    var exchangesubrb = document.getElementById(""" + RB_ExchangeSub.ClientID + @""");
    var subfoldertxt = document.getElementById(""" + TXB_SubFolder.ClientID + @""");
-   if (exchangesubrb.checked)
+   var delivertomailboxchk = document.getElementById(""" + chkDeliverToMailbox.ClientID + @""");
+   if (IsActionInEffect(delivertomailboxchk) && exchangesubrb.checked)
    {
 	    if (trm(subfoldertxt.value) == """")
 	    {
-		    alert('" + StringsProvider1.GetString("actionsSubFolderEmptyError") + @"');
+		    RejectInput(subfoldertxt, '" + StringsProvider1.GetString("actionsSubFolderEmptyError") + @"');
 		    return false;
 	    }
    }
@@ -294,11 +355,11 @@
 {
    var chkTagEmail = document.getElementById(""" + chkTagEmail.ClientID + @""");
    var TXB_Tag = document.getElementById(""" + TXB_Tag.ClientID + @""");
-   if (chkTagEmail.checked)
+   if (IsActionInEffect(chkTagEmail))
    {
 	    if (trm(TXB_Tag.value) == """")
 	    {
-		    alert('" + StringsProvider1.GetString("actionsNoTagError") + @"');
+		    RejectInput(TXB_Tag, '" + StringsProvider1.GetString("actionsNoTagError") + @"');
 		    return false;
 	    }
    }
@@ -321,14 +382,14 @@
        
        if ((!delivertomailboxchk.checked)&&(!sendtoemailchk.checked)&&(!movetofolderchk.checked)) 
        { 
-		    alert('" + StringsProvider1.GetString("actionsChosenActionError") + @"');
+		    RejectInput(delivertomailboxchk, '" + StringsProvider1.GetString("actionsChosenActionError") + @"');
 		    return false;
        } 
        if (delivertomailboxchk.checked) 
        { 
            if ((!inboxrb.checked)&&(!exchangerb.checked)&&(!exchangesubrb.checked)) 
            { 
-		        alert('" + StringsProvider1.GetString("actionsChosenFolderError") + @"');
+		        RejectInput(inboxrb, '" + StringsProvider1.GetString("actionsChosenFolderError") + @"');
 		        return false;
            } 
        }
